When the room leader confirms a kick, whoever occupies that slot at that moment is removed, even if the team changed while the confirm box was open. Confirming should only ever kick the player named in the box, and do nothing if that player has already left.

The confirm box shows the `playerName` of whoever holds the clicked slot, but the callback it carries is bound to the slot number. `kickPartner` then looks up `RoleInfoList[index]` again when the button is pressed. Its null check covers a slot that has become empty, but not one that has been filled by somebody else. Member lists come from the server at any time, so the question the leader answers and the player who is kicked can drift apart.

Take a leader who clicks index 2, held by a player with `playerIdx` 71. While the box is open, 71 leaves and a player with `playerIdx` 88 takes that slot. Under the present lines, confirming sends a kick for 88, whom the box never mentioned. With the callback bound to the member, the search for 71 finds nobody and no request goes out. If nothing changes in the meantime, 71 is found and kicked, just as today. If 71 now sits at index 3, the present lines act on index 2, while the new ones still find and kick 71.

I bind the `AdRoomMember` itself, because it carries the `playerIdx` that the kick request needs. Keeping the slot index and comparing names on confirm would also stop the wrong kick, but it would miss a player who has moved to another slot. I compare by `playerIdx` and not by object reference, since a fresh member list probably brings new objects for the same players. The search skips null entries, because empty slots are stored as null.

When the named player is gone I keep the silent outcome that an emptied slot already has, so no new text is needed. The comment above the click check says that the slot index is passed on, so it has to change too. A test should open the box, replace the occupant of that slot through a member update, confirm, and check that no kick is sent for the newcomer. A second case should confirm with an unchanged team and expect one kick for the named player.

@@ -234,18 +234,27 @@
     {
         int index = getIndexByCard(go);
         // Only the leader, matched by player name, can kick, and only from a slot that holds
-        // another player. The confirm button calls kickPartner with this slot index.
+        // another player. The confirm button calls kickPartner with the member named in the box,
+        // not with the slot, because the slot can change hands while the box is open.
         if (index != -1 && RoomInfo.headerPlayerName == Account.instance.mPlayer.mName && RoleInfoList[index] != null && RoleInfoList[index].playerIdx != Account.instance.mIndex)
         {
-            MsgBox.Show(Language.Lang(1570670, RoleInfoList[index].playerName), MsgBox.Null, Language.Lang(1570664), Util.ConstructOneParamCallback<int, string>(kickPartner, index), Language.Lang(1570671));
-        }
-    }
-
-    private void kickPartner(int index, string param)
-    {
-        if (RoleInfoList[index] != null)
-        {
-            GameClient.instance.KickAdRoomMember(RoleInfoList[index].playerIdx);
+            MsgBox.Show(Language.Lang(1570670, RoleInfoList[index].playerName), MsgBox.Null, Language.Lang(1570664), Util.ConstructOneParamCallback<AdRoomMember, string>(kickPartner, RoleInfoList[index]), Language.Lang(1570671));
+        }
+    }
+
+    /// <summary>
+    /// Kicks the given member from whichever slot that player holds now. Nothing is sent when the
+    /// player is no longer in the room.
+    /// </summary>
+    private void kickPartner(AdRoomMember target, string param)
+    {
+        for (int i = 0; i < RoleInfoList.Count; ++i)
+        {
+            if (RoleInfoList[i] != null && RoleInfoList[i].playerIdx == target.playerIdx)
+            {
+                GameClient.instance.KickAdRoomMember(target.playerIdx);
+                break;
+            }
         }
     }
 
